The MSMQ tests repeat the same plumbing in nearly every case. Queue paths are opened by hand, sometimes with a formatter and sometimes without. Queue folders are deleted inline to simulate a vanished queue. File-queue folders are combined by hand. The data-source tests each read the host's message count, send, then wait on that count.

All of this should live in the shared test helpers, so that each test reads as what it checks. Every existing assertion and timeout must stay as strict as it is now, and no check may be dropped.

The test file already has two helper homes. `RecordingHost` records what the MessageQ classes dispatch and offers `WaitForSent(before, seconds)`. The static `Queues` class knows the private-queue path, the on-disk folder of a queue, the file-queue root and a polling `WaitFor`. Despite that, the tests themselves keep rebuilding the same small pieces.

The most frequent piece is opening a queue. It appears as `new MessageQueue(Queues.Path(...))`, as that plus an object initializer setting `Formatter`, and once as a reader whose formatter is looked up in a dictionary with `ContainsKey`. I count it in the client theory, the peek test, the queue-library test, the JSON body test, the data-source stop check, the bridge test and the binary test.

The second piece is the simulated loss of a queue. `Directory.Delete(Queues.Folder(name), true)` is written out in the polling test, the whole-name lookup test and the watch-thread test. The comment explaining why deleting a folder makes the queue disappear sits on `Folder` instead of on that action.

`MessageQueue.Create(Queues.Path(name))` appears twice in tests and once more inside `Reset`. File-queue folders are built with `Path.Combine(Queues.FileQueues, "...")` in four places.

The third piece lives in the fixture-based class. Each of its three sending tests does the same thing: `var before = _f.Host.Sent.Count`, then send, then `_f.Host.WaitForSent(before)`. Count is read there without the lock that the host takes on `Sent` when it adds an entry and when `WaitForSent` indexes the list. The listener threads add to that list concurrently, so a read under the lock is the tidier habit. The shape is also easy to get subtly wrong. If someone moves the `before` line below the send, the test can pick up its own message as "already there" and then wait for one that never comes.

My plan is to move each of these into the helpers.

On `Queues`, I add four members. `Create(name)` wraps `MessageQueue.Create(Path(name))`. `Open(name, formatter = null)` constructs the queue and assigns the formatter only when one is given. `Remove(name)` deletes `Folder(name)` recursively and takes over the remark about the queue vanishing under running code. `FileQueue(name)` combines `FileQueues` with the name. Inside `Queues`, the static `Path` method shadows `System.IO.Path`, so `FileQueue` has to spell out `System.IO.Path.Combine`, as `Root` and `Folder` already do. `Reset` then calls `Create(name)` for its six queues. That call binds to the new `Queues.Create`, not `MessageQueue.Create`, because the latter is a static of another type.

On `RecordingHost`, I add `Expect(Action send, int seconds = 10)`. It takes `Sent.Count` under `lock (Sent)`, runs the send, and returns `WaitForSent(before, seconds)`. `WaitForSent` itself stays. The stop test in `MessageQTests` sends two messages and waits for the second with `WaitForSent(1)`, which does not fit the send-one-wait-one shape. Other code may also call it.

Take the binary test as an example. If the shared host already holds five entries, the present code reads 5, sends the `Version`, waits until `Count > 5` and returns `Sent[5]`. With `Expect`, the count is read as 5 under the lock, the send runs inside the lambda, and `WaitForSent(5, 10)` returns the same `Sent[5]`. The timeout also stays the same. The watch test passes 70 as before, and the others fall back to the same default of 10 that `WaitForSent` uses.

I considered letting `Expect` take the queue name and body and call `Client.Enqueue` itself. I rejected that for three reasons. The theory sends a `JObject` for JSON queues and a string otherwise. The binary test bypasses the client and sends through a raw `MessageQueue` with a `BinaryMessageFormatter`. The watch test enqueues to a queue it just recreated. An `Action` covers all three without overloads.

I also considered moving the formatter dictionary of the client theory into `Queues`. Only that theory uses it, so it stays local. The theory keeps the dictionary but replaces `ContainsKey` and the separate `reader` with `TryGetValue` into an `IMessageFormatter` local. That local is then passed to `Open`. For "activex" there is no entry, `TryGetValue` leaves the local null, and `Open` skips the assignment. The reader therefore keeps its default formatter exactly as today, when the `if` simply did not fire. For "xml" the dictionary's `XmlMessageFormatter` with `string` and `DispatchMessage` is still the one assigned.

The remaining call sites change mechanically to the new helpers. The queue-library test uses `Queues.FileQueue("trace")` and `Queues.FileQueue("files")` and opens "string" with a `TextMessageFormatter`. The FileWriter test globs `*.msg` under `Queues.FileQueue("files")`. The polling stop test calls `Queues.Remove("string")`. The lookup test calls `Queues.Create("context")` and `Queues.Remove("text")`. The JSON body test opens "json" with a `JsonMessageFormatter`. The stop check asserts `Single` on `Queues.Open("text").GetAllMessages()`. The bridge test gets its folder and its activex queue from the helpers.

In the watch test, the sequence is still remove, wait for the "Error" status, then recreate. The count is now captured inside `Expect` immediately before the enqueue instead of right after `Create`, which dispatches nothing through the host. The 70-second allowance stays, together with the comment on why.

Some edge cases need checking. `Open` must not assign a null formatter, because setting `Formatter` to null would break reads that rely on the default. The guard covers that. The journal setup in `DataSourceFixture` creates its queue with `Queues.Path(name) + ";JOURNAL"` and builds file paths with `Queues.Folder`. Neither changes, since `Path` and `Folder` keep their names and results. `Root` and `FileQueues` are also untouched, so `Reset` deletes the same folders.

Every assertion stays in place with the same expected values. The theory still checks body, raw UTF-8 data, label, priority and recoverability. The peek test still expects `IOTimeout`. The data-source tests still compare the first three fields and the argument values. The binary test still looks for "System.Version" in the third field. No timeout grows and no `Assert.Throws` goes away.

What the tests pin down afterwards is unchanged. `Expect` should return the first entry recorded after the send, and the suite exercises that through the three fixture tests and the theory's six rows. I add no new production behaviour, so there is nothing beyond the present cases to cover. The helpers make the next queue test a one-liner to set up, which is the point of the change.

@@ -69,6 +69,18 @@
             Queues.WaitFor(() => Sent.Count > before, seconds);
             lock (Sent) return Sent[before];
         }
+
+        /// <summary>
+        /// Runs send and waits for the first message recorded after it started; the count is taken
+        /// under the lock before sending, so the send's own message is the one waited for.
+        /// </summary>
+        public string[] Expect(Action send, int seconds = 10)
+        {
+            int before;
+            lock (Sent) before = Sent.Count;
+            send();
+            return WaitForSent(before, seconds);
+        }
     }
 
     /// <summary>
@@ -94,7 +106,7 @@
             // Only these six are MSMQ queues; "files" is a folder under FileQueues, and "context"
             // is created by the test that needs it.
             foreach (var name in new[] { "text", "json", "binary", "activex", "xml", "string" })
-                MessageQueue.Create(Path(name));
+                Create(name);
         }
 
         /// <summary>
@@ -103,10 +115,35 @@
         public static string Path(string name) { return @".\private$\" + name; }
 
         /// <summary>
-        /// The queue's folder on disk; deleting it makes the queue disappear under code that is
-        /// using it.
+        /// Creates the private queue of that name.
+        /// </summary>
+        public static MessageQueue Create(string name) { return MessageQueue.Create(Path(name)); }
+
+        /// <summary>
+        /// Opens the private queue of that name; a null formatter keeps the queue's default.
+        /// </summary>
+        public static MessageQueue Open(string name, IMessageFormatter formatter = null)
+        {
+            var queue = new MessageQueue(Path(name));
+            if (formatter != null)
+                queue.Formatter = formatter;
+            return queue;
+        }
+
+        /// <summary>
+        /// The queue's folder on disk.
         /// </summary>
         public static string Folder(string name) { return System.IO.Path.Combine(Root, "private$", name); }
+
+        /// <summary>
+        /// Deletes the queue's folder, which makes the queue disappear under code that is using it.
+        /// </summary>
+        public static void Remove(string name) { Directory.Delete(Folder(name), true); }
+
+        /// <summary>
+        /// The folder of a file queue, under FileQueues.
+        /// </summary>
+        public static string FileQueue(string name) { return System.IO.Path.Combine(FileQueues, name); }
 
         /// <summary>
         /// Polls every 20 ms until done holds or the time runs out; it never fails by itself,
@@ -154,7 +191,6 @@
             // Only configured queue names are accepted.
             Assert.Throws<KeyNotFoundException>(() => _client.Enqueue("nosuchqueue", "body", "label"));
 
-            var reader = new MessageQueue(Queues.Path(queue));
             // Each reader formatter must match the one the client used for that queue; the XML
             // formatter needs the body types it may meet.
             var formatters = new Dictionary<string, IMessageFormatter>
@@ -162,10 +198,11 @@
                 { "text", new TextMessageFormatter() }, { "json", new JsonMessageFormatter() },
                 { "xml", new XmlMessageFormatter(new[] { typeof(string), typeof(DispatchMessage) }) }, { "binary", new BinaryMessageFormatter() }
             };
-            if (formatters.ContainsKey(queue))
-                reader.Formatter = formatters[queue];
+            IMessageFormatter formatter;
+            // TryGetValue leaves formatter null for activex, so Open keeps the reader's default.
+            formatters.TryGetValue(queue, out formatter);
             // Receive blocks until a message arrives and takes it off the queue.
-            var message = reader.Receive();
+            var message = Queues.Open(queue, formatter).Receive();
             Assert.Equal("body", message.ReadMessageBody());
             if (raw != null)
                 Assert.Equal(raw, message.ReadRawData(Encoding.UTF8));
@@ -178,7 +215,7 @@
         public void PeekOnAnEmptyQueueTimesOutWithIOTimeout()
         {
             // Peek on an empty queue throws once its timeout ends instead of returning null.
-            var e = Assert.Throws<MessageQueueException>(() => new MessageQueue(Queues.Path("text")).Peek(TimeSpan.FromMilliseconds(50)));
+            var e = Assert.Throws<MessageQueueException>(() => Queues.Open("text").Peek(TimeSpan.FromMilliseconds(50)));
             Assert.Equal(MessageQueueErrorCode.IOTimeout, e.MessageQueueErrorCode);
         }
 
@@ -192,7 +229,7 @@
             writer.Enqueue("files", "two", "id2");
 
             // One .msg file per message, in a folder named after the queue under FileQueues.
-            var files = Directory.GetFiles(Path.Combine(Queues.FileQueues, "files"), "*.msg");
+            var files = Directory.GetFiles(Queues.FileQueue("files"), "*.msg");
             // File names don't give the send order, so the bodies are sorted before comparing.
             Assert.Equal(new[] { "one", "two" }, files.Select(File.ReadAllText).OrderBy(s => s));
             // "id?a=1" shows up as "ida1" in the file name, with '?' and '=' dropped.
@@ -208,7 +245,7 @@
         {
             var library = new ScriptingQueueLibrary();
             library.Initialize(_host);
-            var trace = Path.Combine(Queues.FileQueues, "trace");
+            var trace = Queues.FileQueue("trace");
             // While tracing is on, each enqueued body is also written into the trace folder.
             library.Trace(true, trace);
             library.Enqueue("files", "to file", "f1");
@@ -216,8 +253,8 @@
             library.Trace(false, trace);
             library.Enqueue("string", "untraced", "m2");
 
-            Assert.Equal("to file", File.ReadAllText(Directory.GetFiles(Path.Combine(Queues.FileQueues, "files")).Single()));
-            var queue = new MessageQueue(Queues.Path("string")) { Formatter = new TextMessageFormatter() };
+            Assert.Equal("to file", File.ReadAllText(Directory.GetFiles(Queues.FileQueue("files")).Single()));
+            var queue = Queues.Open("string", new TextMessageFormatter());
             // The message sent after tracing stopped still reaches its queue.
             Assert.Equal(new[] { "to msmq", "untraced" }, queue.GetAllMessages().Select(m => m.Body));
             // Only the two messages sent while tracing was on are in the trace folder.
@@ -259,7 +296,7 @@
             polling.ReceiveMessage += (sender, m) => { };
             polling.Listen();
             // Removes the queue under the running poller, with no connection error handler set.
-            Directory.Delete(Queues.Folder("string"), true);
+            Queues.Remove("string");
             // The polling thread must end by itself within 15 seconds.
             Assert.True(polling.RunningThread.Join(TimeSpan.FromSeconds(15)));
             // WaitOne(0) checks without blocking that ThreadRunning is signaled.
@@ -271,8 +308,8 @@
         {
             // "context" ends in "text", so after "text" is deleted, a lookup that matched only
             // part of a name would return it.
-            MessageQueue.Create(Queues.Path("context"));
-            Directory.Delete(Queues.Folder("text"), true);
+            Queues.Create("context");
+            Queues.Remove("text");
             Assert.Null(MsMqListeningQueue.Get("text"));
             Assert.Null(MsMqBridgeListenerQueue.Get("text"));
             Assert.Null(MsMqPollingQueue.Get("text"));
@@ -283,7 +320,7 @@
         [Fact]
         public void JsonBodyMakesNoTypeButADispatchMessage()
         {
-            var queue = new MessageQueue(Queues.Path("json")) { Formatter = new JsonMessageFormatter() };
+            var queue = Queues.Open("json", new JsonMessageFormatter());
             // Messages come back in the order they were sent, so the first Receive gets the
             // DispatchMessage.
             queue.Send(new DispatchMessage { Name = "typed" });
@@ -323,7 +360,7 @@
             // the message stays on the queue.
             Thread.Sleep(200);
             Assert.Equal(2, _host.Sent.Count);
-            Assert.Single(new MessageQueue(Queues.Path("text")).GetAllMessages());
+            Assert.Single(Queues.Open("text").GetAllMessages());
         }
     }
 
@@ -407,13 +444,14 @@
         [InlineData("binary", "Label", "payload", "BinaryDefault", "MessageLabel", "Label")]
         public void DataSourceNamesTheScriptByLabelJsonPathOrDefault(string queue, string label, string body, string script, string argument, string value)
         {
-            var before = _f.Host.Sent.Count;
             // JSON queues are sent a JObject, so the body is JSON and not a quoted string.
-            if (queue == "json")
-                _f.Client.Enqueue(queue, JObject.Parse(body), label);
-            else
-                _f.Client.Enqueue(queue, body, label);
-            var sent = _f.Host.WaitForSent(before);
+            var sent = _f.Host.Expect(() =>
+            {
+                if (queue == "json")
+                    _f.Client.Enqueue(queue, JObject.Parse(body), label);
+                else
+                    _f.Client.Enqueue(queue, body, label);
+            });
 
             // The first three fields are the source, the script and the body text as sent.
             Assert.Equal(new[] { "MSMQ:" + queue, script, body }, sent.Take(3));
@@ -427,8 +465,8 @@
             // The message must be taken off activex and end up, body unchanged, as a file in the
             // "files" file queue.
             _f.Client.Enqueue("activex", "bridged", "bridge");
-            var folder = Path.Combine(Queues.FileQueues, "files");
-            var queue = new MessageQueue(Queues.Path("activex"));
+            var folder = Queues.FileQueue("files");
+            var queue = Queues.Open("activex");
             // Waits for the file and for the empty queue together, since these can happen at
             // different moments.
             Queues.WaitFor(() => Directory.Exists(folder) && Directory.GetFiles(folder).Length > 0 && queue.GetAllMessages().Length == 0);
@@ -440,26 +478,23 @@
         [Fact]
         public void BinaryQueueHandsOnTheRawBodyOfAnObjectThatIsNoString()
         {
-            var before = _f.Host.Sent.Count;
-            // A binary-formatted object that is not a string.
-            new MessageQueue(Queues.Path("binary")) { Formatter = new BinaryMessageFormatter() }.Send(new Version(1, 2));
-            // The host gets the raw body as text, which names the serialized type instead of a
-            // readable value.
-            Assert.Contains("System.Version", _f.Host.WaitForSent(before)[2]);
+            // A binary-formatted object that is not a string; the host gets the raw body as text,
+            // which names the serialized type instead of a readable value.
+            var sent = _f.Host.Expect(() => Queues.Open("binary", new BinaryMessageFormatter()).Send(new Version(1, 2)));
+            Assert.Contains("System.Version", sent[2]);
         }
 
         [Fact]
         public void WatchThreadReconnectsAFailedListenerAndPurgesOldJournalMessages()
         {
             // Deleting the queue's folder makes its listener fail; the state reports Error for it.
-            Directory.Delete(Queues.Folder("json"), true);
+            Queues.Remove("json");
             Queues.WaitFor(() => _f.Source.GetState().Sources.Any(s => s.Name == "json" && s.Status == "Error"));
-            MessageQueue.Create(Queues.Path("json"));
-            var before = _f.Host.Sent.Count;
-            _f.Client.Enqueue("json", JObject.Parse("{\"type\":\"Back\"}"), "x");
+            Queues.Create("json");
 
             // Up to 70 seconds, because the reconnect waits for the watch thread's next round.
-            Assert.Equal("Json_Back", _f.Host.WaitForSent(before, 70)[1]);
+            var sent = _f.Host.Expect(() => _f.Client.Enqueue("json", JObject.Parse("{\"type\":\"Back\"}"), "x"), 70);
+            Assert.Equal("Json_Back", sent[1]);
             Assert.Equal("Connected", _f.Source.GetState().Sources.First(s => s.Name == "json").Status);
             // Waits until every backdated journal file is gone.
             Queues.WaitFor(() => _f.Journals.All(j => !File.Exists(j[0])));
